The clipboard record layout (format length, format name, data length, data) is handled inline in the send and receive routines. On the send side the record size is worked out twice with the same arithmetic written two different ways. The list of buffers is also flattened in the middle of the send method. On the receive side the same failure handling appears five times: return the device to idle, then choose the message by encryption mode. The layout should be built and sized in one place, with one failure path on receive and no change in behaviour, so the code is easier to follow, change and test.

SendClipboard works in three passes. The first pass asks each whitelisted format's handler for its size and adds it to CompletedLength, so the total can be checked against the copy limit. The second pass fetches the actual bytes into ClipboardBuffer objects. The third pass flattens the list into SendData, with a length prefix before each name and each data block. The size of one record is therefore computed twice: once in the first pass, as `Length + SizeLength` plus `Format.Length + SizeLength`, and again before the flattening, as `SizeLength + Buffer.Length + SizeLength + Format.Length`. The sums are equal, but nothing ties them together. If someone changes the layout in one place and forgets the other, the copy limit check and the real buffer quietly drift apart.

The flattening itself is about thirty lines in the middle of an already long method, and a cancel check is tangled into it. The copy loop returns `Strings.Cancelled` straight out of SendClipboard after calling `ClearCancelRequest`. That is the same reaction as the two earlier loops, but it makes the encoding hard to lift out or test on its own.

ReceiveClipboard has the opposite problem. While it walks the decrypted buffer, five separate paths end the same way. They call `USBDevice.ChangeState` with `State.IDLE` and a reason string. Then they return `Strings.RecvUnencryptedFailed` when `Config.Encryption()` is `CONFIGURATION_ENCRYPTION_NONE`, and `Strings.RecvDecryptionFailed` otherwise. The five paths are:

- a bad format-name length,
- an exception while writing the name into the memory stream,
- a bad data length,
- an overflow or argument exception while writing the data,
- a handler reporting `!OK()`.

That is roughly a dozen identical lines per path, and they make the actual decoding logic hard to see.

My plan has three small helpers. `RecordSize(FormatLength, DataLength)` returns the size of one record. `LineariseBuffers(ClipboardBuffers, ref SendData)` sizes and fills the linear buffer, and returns false if the user cancels part way. `ReceiveFailure(Reason)` moves the device to idle and returns the encryption-dependent message. The first pass then adds `RecordSize(Format.Length, Length)`. The flattening becomes a single call. When that call returns false, SendClipboard still calls `ClearCancelRequest` and returns `Strings.Cancelled`, exactly as now. Each failure branch in the receive loop becomes a single `return ReceiveFailure(...)` that carries the same reason text it passes to ChangeState today.

I considered moving the whole decode loop out of ReceiveClipboard into its own method as well. The loop updates several locals, though: `CurrentPos`, `CompletedSize`, `RecvFormats`, `dataObject`, `overrideRequest`, and the reused `memStream`. It also writes debug lines that include those values. A separate method would need a long list of ref parameters or a new result type, which is more change than the duplication justifies. Collapsing the failure branches already makes the loop readable, and the decoding steps stay where they are, in the order they run.

I also considered making LineariseBuffers return the message string instead of a Boolean. But cancellation is the only way it can fail, and SendClipboard already owns the user-facing strings and the `ClearCancelRequest` call in its other two loops. Keeping that handling at the caller makes the three cancel points in SendClipboard look alike.

The cancel check stays inside the flattening loop, before each buffer is copied, so a cancel request is still seen between buffers, just as now. On cancel, SendData is left partly filled and unused, as it is today. SendClipboard still clears `ClipboardBuffers` and calls `System.GC.Collect()` right after the call. It then continues into encryption only if `SendData.Length != 0`, and the flattened buffer it hands over is byte for byte the same.

ReceiveFailure must evaluate the encryption mode after calling ChangeState, in the same order as the current branches. ChangeState probably has side effects such as logging, so I keep it first. The debug lines in the three catch blocks stay in place before the return, with the same "DECRYPT    Overflow" and "DECRYPT    Argument" texts. The catch types stay as they are: `System.Exception` for the name write, and `OverflowException` plus `ArgumentException` for the data write.

Some paths do not use the helper. Two failure paths in ReceiveClipboard do not pick their message by encryption mode: the header failure returns `RecvHeaderFailed...`, and the decrypt exception always returns `RecvDecryptionFailed` with `e.Message` as the reason. These keep their own code, because routing them through ReceiveFailure would change what the user sees. The same applies to the "No supported format received" and "setting the clipboard failed" paths.

Here is an example on the send side. Take one "Text" format whose handler reports 5 bytes, and assume SizeLength is four, as the header comment on SendClipboardHeader suggests. Today the first pass adds 5 + 4 and then 4 + 4, giving 17. With RecordSize it adds 4 + 4 + 4 + 5, which is again 17. For the same buffer, LineariseBuffers allocates 17 bytes. It writes the length 4, then the bytes of "Text", then the length 5, then the five data bytes, and SizeCount ends at 17. That is the layout the receive side reads.

Here is an example on the receive side. Suppose the decrypted buffer starts with a format length of 0, with encryption set to none. Today `SizeToWrite == 0` triggers ChangeState with "ReceiveClipboard data has unexpected format length (0)" and returns `Strings.RecvUnencryptedFailed`. With the helper, the same reason goes to ChangeState and the same string comes back. With single-key encryption configured, both versions return `Strings.RecvDecryptionFailed`.

Arithmetic overflow behaves the same. RecordSize uses the same Int32 additions as before, without a checked context, so wrapping matches the current code. `System.Convert.ToInt32(NOBBackgroundThread.SizeLength)` is still used for the conversion, as in the existing lines.

No public member changes. The constructor, SendClipboard and ReceiveClipboard keep their signatures. The background thread's calls and the tests that build a USBCopier with null arguments are unaffected. All the new helpers are private, and RecordSize is static because it depends only on SizeLength.

A test should pin down three things. First, LineariseBuffers produces the exact byte layout for one or two buffers, and the first pass's CompletedLength equals the linearised length for the same formats. Second, a cancel request during flattening still yields `Strings.Cancelled` and clears the request. Third, each malformed receive buffer (zero name length, name length past the end, data length past the end) yields `RecvUnencryptedFailed` with no encryption and `RecvDecryptionFailed` with encryption, and leaves the device idle.

@@ -114,6 +114,59 @@
 			return Ret;
 		}
 		/// <summary>
+		/// RecordSize() - number of bytes one clipboard format occupies in the linear buffer:
+		/// format length, format name, data length, data.
+		/// </summary>
+		/// <param name="FormatLength">Length of the format name.</param>
+		/// <param name="DataLength">Length of the format data.</param>
+		/// <returns>size of the record in bytes</returns>
+		private static Int32 RecordSize(Int32 FormatLength, Int32 DataLength)
+		{
+			return System.Convert.ToInt32(NOBBackgroundThread.SizeLength) + FormatLength +
+				System.Convert.ToInt32(NOBBackgroundThread.SizeLength) + DataLength;
+		}
+		/// <summary>
+		/// LineariseBuffers() - copy each clipboard buffer into a single linear buffer as
+		/// format length, format name, data length, data, etc...
+		/// </summary>
+		/// <param name="ClipboardBuffers">Buffers read from the clipboard.</param>
+		/// <param name="SendData">Receives the linear buffer.</param>
+		/// <returns>false if the user cancelled the copy, else true</returns>
+		private Boolean LineariseBuffers(List<ClipboardBuffer> ClipboardBuffers, ref Byte[] SendData)
+		{
+			Int32 SizeToCopy = 0;
+			UInt32 SizeCount = 0;
+
+			foreach (ClipboardBuffer SizeBuff in ClipboardBuffers)
+			{
+				SizeToCopy += RecordSize(SizeBuff.Format.Length, SizeBuff.Buffer.Length);
+			}
+			SendData = new Byte[SizeToCopy];
+
+			foreach (ClipboardBuffer Buff in ClipboardBuffers)
+			{
+				if (CallerForm.CopyCancelled())
+				{
+					return false;
+				}
+
+				Misc.SetLength(System.Convert.ToUInt32( Buff.Format.Length), ref SendData, ref SizeCount);
+				for (int x = 0; x < Buff.Format.Length; x++)
+				{
+					SendData[SizeCount + x] = (Byte)Buff.Format[x];
+				}
+				SizeCount += System.Convert.ToUInt32(Buff.Format.Length);
+
+				Misc.SetLength(System.Convert.ToUInt32(Buff.Buffer.Length), ref SendData, ref SizeCount);
+				for (int x = 0; x < Buff.Buffer.Length; x++)
+				{
+					SendData[SizeCount + x] = Buff.Buffer[x];
+				}
+				SizeCount += System.Convert.ToUInt32(Buff.Buffer.Length);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Take the contents of the clipboard, encrypt and send to the peer USB.
 		/// </summary>
 		/// <param name="EncryptKey">Key for encryption</param>
@@ -162,8 +215,7 @@
 					if (Length > 0)
 					{
 						Format = TypeToCopy.ToCharArray();
-						CompletedLength += Length + System.Convert.ToInt32(NOBBackgroundThread.SizeLength);
-						CompletedLength += Format.Length + System.Convert.ToInt32(NOBBackgroundThread.SizeLength);
+						CompletedLength += RecordSize(Format.Length, Length);
 					}
 					else if (TypeToCopy.Equals(DataFormats.FileDrop))
 					{
@@ -230,39 +282,11 @@
 			}
 			else
 			{
-				Int32 SizeToCopy = 0;
-				UInt32 SizeCount = 0;
-
 				// Linearise the list.
-				foreach (ClipboardBuffer SizeBuff in ClipboardBuffers)
-				{
-					// Format length, format name, data length, data
-					SizeToCopy += System.Convert.ToInt32(NOBBackgroundThread.SizeLength) + SizeBuff.Buffer.Length +
-						System.Convert.ToInt32(NOBBackgroundThread.SizeLength) + SizeBuff.Format.Length;
-				}
-				SendData = new Byte[SizeToCopy];
-
-				foreach (ClipboardBuffer Buff in ClipboardBuffers)
-				{
-					if (CallerForm.CopyCancelled())
-					{
-						CallerForm.ClearCancelRequest();
-						return Strings.Cancelled;
-					}
-
-					Misc.SetLength(System.Convert.ToUInt32( Buff.Format.Length), ref SendData, ref SizeCount);
-					for (int x = 0; x < Buff.Format.Length; x++)
-					{
-						SendData[SizeCount + x] = (Byte)Buff.Format[x];
-					}
-					SizeCount += System.Convert.ToUInt32(Buff.Format.Length);
-
-					Misc.SetLength(System.Convert.ToUInt32(Buff.Buffer.Length), ref SendData, ref SizeCount);
-					for (int x = 0; x < Buff.Buffer.Length; x++)
-					{
-						SendData[SizeCount + x] = Buff.Buffer[x];
-					}
-					SizeCount += System.Convert.ToUInt32(Buff.Buffer.Length);
+				if (!LineariseBuffers(ClipboardBuffers, ref SendData))
+				{
+					CallerForm.ClearCancelRequest();
+					return Strings.Cancelled;
 				}
 
 				// Free the copied data as soon as possible to make more space available.
@@ -414,6 +438,25 @@
 			}
 		}
 		/// <summary>
+		/// ReceiveFailure() - return the device to idle and describe why the received
+		/// clipboard data could not be decoded.
+		/// </summary>
+		/// <param name="Reason">Reason passed to the device state change.</param>
+		/// <returns>status message describing the failure</returns>
+		private String ReceiveFailure(String Reason)
+		{
+			USBDevice.ChangeState(USBClipboardDeviceInterface.State.IDLE, Reason);
+
+			if (CallerForm.Config.Encryption() == Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE)
+			{
+				return Strings.RecvUnencryptedFailed;
+			}
+			else
+			{
+				return Strings.RecvDecryptionFailed;
+			}
+		}
+		/// <summary>
 		/// Receive the clipboard from the peer USB and copy it into the clipboard.
 		/// </summary>
 		/// <param name="EncryptKey">Key for decryption</param>
@@ -519,16 +562,7 @@
 					if (SizeToWrite == 0 || SizeToWrite > NOBBackgroundThread.SizeLength * 256 ||
 						SizeToWrite > (UInt32)RecvData.Length - CurrentPos)
 					{
-						USBDevice.ChangeState(USBClipboardDeviceInterface.State.IDLE, "ReceiveClipboard data has unexpected format length (" + SizeToWrite.ToString() + ")");
-
-						if (CallerForm.Config.Encryption() == Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE)
-						{
-							return Strings.RecvUnencryptedFailed;
-						}
-						else
-						{
-							return Strings.RecvDecryptionFailed;
-						}
+						return ReceiveFailure("ReceiveClipboard data has unexpected format length (" + SizeToWrite.ToString() + ")");
 					}
 					memStream.SetLength( 0 );
 
@@ -542,16 +576,7 @@
 							CurrentPos, SizeToWrite, RecvData[0], RecvData[1], RecvData[2], RecvData[3]);
 						DebugLogEvents.Write(DBGMsg);
 
-						USBDevice.ChangeState(USBClipboardDeviceInterface.State.IDLE, "ReceiveClipboard decryption failed.");
-
-						if (CallerForm.Config.Encryption() == Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE)
-						{
-							return Strings.RecvUnencryptedFailed;
-						}
-						else
-						{
-							return Strings.RecvDecryptionFailed;
-						}
+						return ReceiveFailure("ReceiveClipboard decryption failed.");
 					}
 					string decodedName = Encoding.ASCII.GetString(memStream.ToArray());
 					CurrentPos += SizeToWrite;
@@ -564,16 +589,7 @@
 					}
 					if (!LengthValid)
 					{
-						USBDevice.ChangeState(USBClipboardDeviceInterface.State.IDLE, "ReceiveClipboard data has unexpected data length (" + LengthToWrite.ToString() + ")");
-
-						if (CallerForm.Config.Encryption() == Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE)
-						{
-							return Strings.RecvUnencryptedFailed;
-						}
-						else
-						{
-							return Strings.RecvDecryptionFailed;
-						}
+						return ReceiveFailure("ReceiveClipboard data has unexpected data length (" + LengthToWrite.ToString() + ")");
 					}
 					CompletedSize += Convert.ToInt32(LengthToWrite);
 
@@ -596,16 +612,7 @@
 							CurrentPos, LengthToWrite);
 						DebugLogEvents.Write(DBGMsg);
 
-						USBDevice.ChangeState(USBClipboardDeviceInterface.State.IDLE, "ReceiveClipboard decryption failed.");
-
-						if (CallerForm.Config.Encryption() == Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE)
-						{
-							return Strings.RecvUnencryptedFailed;
-						}
-						else
-						{
-							return Strings.RecvDecryptionFailed;
-						}
+						return ReceiveFailure("ReceiveClipboard decryption failed.");
 					}
 					catch (System.ArgumentException AE)
 					{
@@ -613,16 +620,7 @@
 							CurrentPos, LengthToWrite);
 						DebugLogEvents.Write(DBGMsg);
 
-						USBDevice.ChangeState(USBClipboardDeviceInterface.State.IDLE, "ReceiveClipboard decryption failed.");
-
-						if (CallerForm.Config.Encryption() == Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE)
-						{
-							return Strings.RecvUnencryptedFailed;
-						}
-						else
-						{
-							return Strings.RecvDecryptionFailed;
-						}
+						return ReceiveFailure("ReceiveClipboard decryption failed.");
 					}
 					DBGMsg = string.Format("CLIPBOARD  RECV Format ({0}), Format Length ({1}), Buffer Length ({2}).",
 							decodedName, SizeToWrite, LengthToWrite);
@@ -632,16 +630,7 @@
                     overrideRequest |= DataHandler.SetClipboard( ref memStream, ref dataObject);
 					if (!DataHandler.OK())
 					{
-						USBDevice.ChangeState(USBClipboardDeviceInterface.State.IDLE,
-							"ReceiveClipboard - handler for " + decodedName + " reported an error, probably faulty data parameters.");
-						if (CallerForm.Config.Encryption() == Configuration.EncryptionType.CONFIGURATION_ENCRYPTION_NONE)
-						{
-							return Strings.RecvUnencryptedFailed;
-						}
-						else
-						{
-							return Strings.RecvDecryptionFailed;
-						}
+						return ReceiveFailure("ReceiveClipboard - handler for " + decodedName + " reported an error, probably faulty data parameters.");
 					}
 
 					CurrentPos += LengthToWrite;
